Scrap can only be drawn from the pool of every visible, unfinished scrap set at once. There is no way to ask for a scrap recipe from one particular set. A reward that is tied to a single set, or a screen about one set, therefore cannot hand out scrap that belongs to it.

The manager should also be able to make a weighted pick limited to one scrap set, identified by its id. The pick should answer -1 when that set has nothing left to give. The existing whole-pool pick must behave exactly as it does now.

Today `UpdateList` walks every visible set whose `EntireSetIsFinished()` is false. For each one it skips the recipes listed in `recipeIdsFinished`, unlocks ingredients the first time, and appends every remaining pair to one `templist`. That list becomes `_overallListArray`. `GetScrap()` hands the whole array to `Utils.SelectWeightedItem<MetaRecipe>` and returns the recipe id, or -1 when nothing is selected. `MarkFinished` tells every unfinished set in `Data` about the finished recipe, then filters that one array. As `UpdateList` builds the list, it knows which set each pair came from, but it throws that information away. Once the array exists, nothing can tell a pair from set A apart from a pair from set B.

That is the gap. The rest of the program already deals with scrap sets one at a time: the reward code fetches a scrap set with `Get(id)` and then rebuilds the list. So a pick limited to one set is a natural next step. The manager has no way to offer it without remembering, per set, which pairs are still pickable.

One option is to filter `_overallListArray` on demand whenever a single-set pick is asked for. That cannot work, because a `MetaRecipeQuantityPair` carries no set id. The filter would have to look the set up again, repeat the `recipeIdsFinished` check, and build a fresh array on every draw. That throws away the point of the flat-array design that the class summary describes. The other option follows the existing pattern. While `UpdateList` is already looping, it keeps one array per set, keyed by set id, next to the overall one. Then the single-set pick is also a single weighted draw over an array that is already built.

So I add a `Dictionary<int, MetaRecipeQuantityPair[]>` member, initialised empty. Inside `UpdateList`, each set gets its own local `setList`. Every pair that goes into `templist` also goes into `setList`. After the inner loop, the set's array is stored under `set.id` in a temporary dictionary. The set items are probably keyed by that `id` field, since the manager's `Get(id)` looks sets up by id. I use the indexer rather than `Add`, so a repeated id overwrites instead of throwing. At the end, the temporary dictionary replaces the member in the same spot where `_overallListArray` is replaced. That keeps the rule from the existing comment that a reader never sees a half-built list, and I reword the comment to speak of arrays in the plural. The ingredient unlocking, the dirty flags and the `SaveWhenAppropriate` call stay exactly where they are.

`MarkFinished` has to keep the per-set arrays in step with the overall one. Otherwise a recipe finished through the whole-pool pick could still come out of a single-set pick until the next `UpdateList`. I filter each per-set array with the same `x.Id != recipeId` test. The result goes into a new dictionary, which is then swapped in, because replacing values while enumerating the old one would throw. A recipe that appears in two sets is dropped from both. That matches the loop above it, which marks the recipe finished on every set in `Data`. I update that comment too, because it now talks about arrays being filtered.

For the pick itself, I move the body of `GetScrap()` into a private static helper that takes the array to draw from. It still calls `Utils.SelectWeightedItem<MetaRecipe>` the same way and still maps null to -1. `GetScrap()` becomes a one-line call to that helper with `_overallListArray`, so its result is identical for every input. The new `GetScrap(int scrapSetId)` overload looks the id up with `TryGetValue`. It returns -1 when the id is missing or its array is empty, and otherwise it draws from that array. Existing calls to `GetScrap()` with no arguments still resolve to the parameterless method, so callers compile and behave as before.

Now the edge cases. A set that is hidden, or that was entirely finished when `UpdateList` last ran, is not in the dictionary, so the overload gives -1. That is the same answer the whole-pool pick gives when nothing can be selected. A set whose last recipe is finished through `MarkFinished` keeps an entry in the dictionary, but with an empty array, until the next rebuild. The length check returns -1 for it without relying on how the utility treats an empty array. Before `PostLoad` has run, the dictionary is empty rather than null, so the overload simply answers -1. The parameterless path keeps its current dependence on `UpdateList` having run first, which is unchanged and still stated in the comment.

Here is a worked example. Take set 3 with recipe 10 at weight 5 and recipe 11 at weight 5, and set 4 with recipe 20 at weight 10, all visible and unfinished. Today `_overallListArray` holds 10, 11 and 20. `GetScrap()` returns 20 about half the time, and no call can restrict the pick to set 3. With the new code, the overall array is the same three pairs. The dictionary maps 3 to {10, 11} and 4 to {20}. `GetScrap(3)` returns 10 or 11 with equal odds, and `GetScrap(4)` always returns 20.

Continue the example with `MarkFinished(20)`. The overall array becomes {10, 11}, exactly as before. Set 4's entry becomes empty, so `GetScrap(4)` returns -1, and `GetScrap(3)` is unaffected. `GetScrap(99)`, for an id with no visible unfinished set, returns -1.

Memory cost is small. The per-set arrays reference the same pair objects as the overall array; they do not copy them. The existing "save memory" check that skips finished recipes applies to both collections, since the skip happens before either add.

I also extend the class summary, which currently says the class keeps one flat array. Left alone it would no longer be accurate, so it now mentions the per-set arrays and their purpose.

A test should pin down several things. `GetScrap()` returns the same distribution as before over a fixed set of data. `GetScrap(id)` only ever returns recipes of that set. A recipe passed to `MarkFinished` never comes back from either overload. A hidden set or an unknown id yields -1. Calling `UpdateList` again after changing visibility replaces the per-set entries rather than merging stale ones into them.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Keeps one flat array of recipe and weight pairs, taken from every visible scrap set that is
-    /// not finished, so that a scrap pick is a single weighted draw.
+    /// not finished, so that a scrap pick is a single weighted draw. It also keeps one such array
+    /// per set, keyed by set id, so that a pick can be limited to a single set.
     /// </summary>
     public class MetaScrapSetManager : MetaManager<MetaScrapSet>
     {
@@ -23,6 +24,10 @@
         // list array of valid recipe ids for picking scrap
         private MetaRecipeQuantityPair[] _overallListArray;
 
+        // list arrays of valid recipe ids for picking scrap, one per visible unfinished set,
+        // keyed by set id
+        private Dictionary<int, MetaRecipeQuantityPair[]> _setListArrays = new Dictionary<int, MetaRecipeQuantityPair[]>();
+
         #endregion
 
         #region Public methods
@@ -30,9 +35,12 @@
         public void UpdateList()
         {
             var templist = new List<MetaRecipeQuantityPair>();
+            var tempSetLists = new Dictionary<int, MetaRecipeQuantityPair[]>();
 
             foreach (var set in VisibleData.Where(x => !x.EntireSetIsFinished()))
             {
+                var setList = new List<MetaRecipeQuantityPair>();
+
                 // Read once, before the loop, so every unfinished recipe in the set unlocks its
                 // ingredients on this pass, even after the flag below is set.
                 var unlockIngredients = !set.recipeIngredientsHaveBeenUnlocked;
@@ -57,13 +65,17 @@
                     }
 
                     templist.Add(pair);
+                    setList.Add(pair);
                 }
+
+                tempSetLists[set.id] = setList.ToArray();
 
                 SaveManager.Instance.SaveWhenAppropriate();
             }
 
-            // The array is swapped in whole, so a reader never sees a half-built list.
+            // The arrays are swapped in whole, so a reader never sees a half-built list.
             _overallListArray = templist.ToArray();
+            _setListArrays = tempSetLists;
         }
 
         public void MarkFinished(int recipeId)
@@ -73,14 +85,38 @@
             foreach (var set in Data.Where(x => !x.EntireSetIsFinished()))
                 set.MarkFinished(recipeId);
 
-            // Filters the current array instead of rebuilding it. UpdateList, which PostLoad runs,
-            // must have built the array first.
+            // Filters the current arrays instead of rebuilding them. UpdateList, which PostLoad runs,
+            // must have built the overall array first.
             _overallListArray = _overallListArray.Where(x => x.Id != recipeId).ToArray();
+
+            // Each set's array drops the recipe too; a new dictionary is swapped in whole.
+            var filteredSetLists = new Dictionary<int, MetaRecipeQuantityPair[]>();
+            foreach (var entry in _setListArrays)
+                filteredSetLists[entry.Key] = entry.Value.Where(x => x.Id != recipeId).ToArray();
+            _setListArrays = filteredSetLists;
         }
 
         public int GetScrap()
         {
-            var metaRecipe = Utils.SelectWeightedItem<MetaRecipe>(_overallListArray);
+            return PickFrom(_overallListArray);
+        }
+
+        /// <summary>
+        /// Picks a scrap recipe from one scrap set only. Returns -1 when the set is not visible,
+        /// was entirely finished at the last list update, or has no unfinished recipe left.
+        /// </summary>
+        public int GetScrap(int scrapSetId)
+        {
+            MetaRecipeQuantityPair[] setList;
+            if (!_setListArrays.TryGetValue(scrapSetId, out setList) || setList.Length == 0)
+                return -1;
+
+            return PickFrom(setList);
+        }
+
+        private static int PickFrom(MetaRecipeQuantityPair[] list)
+        {
+            var metaRecipe = Utils.SelectWeightedItem<MetaRecipe>(list);
 
             // -1 means no recipe was selected.
             return metaRecipe == null ? -1 : metaRecipe.id;
